Every water electrolysis demonstrator holds the same fixed volume, 120 millilitres, because that figure is written into its setup. A scene that needs a smaller or larger container can only get one by changing the code, and the same volumes are repeated in two tables that have to stay in step.

Let a scene author choose the capacity of each instance in the Inspector. Liquid height, the tilt table and the maximum volume should all follow the chosen figure. Existing scenes and prefabs must keep exactly their present 120, and a zero or negative capacity must not be accepted in the Inspector.

The capacity of this container is not stated as a capacity anywhere. It emerges from the last row of HVStep, where the height 0.2 is paired with 120, and the line that sets fMaxV reads that row back and multiplies it by 0.000001. So the figure 120 is a literal inside a table, and nothing lets a scene choose another one.

The same sequence of volumes is then written a second time. QDStep has seven rows whose middle column runs 0, 20, 40, 60, 80, 100, 120, which is exactly column 1 of HVStep. Anyone changing the capacity by hand has to find both sets of literals. Changing only the first would give a container whose maximum volume is new but whose tilt table still ends at 120.

The trailing comments in QDStep label that middle column as a Z angle. I don't believe the label. The existing comment above the table points out that the values match HVStep column 1, and a tilt threshold expressed as a volume makes sense beside an X angle that falls from 90 to 20. The column is therefore probably the volume at which liquid reaches the mouth at that tilt. This is an inference, so the code that consumes QDStep should be checked before relying on a capacity other than the default.

What I want is one serialized float, in millilitres, with a default of 120. The unit follows from the factor 0.000001, which turns millilitres into cubic metres. I call it maxVolumeML and keep it private with SerializeField, because the need is for a scene author to set it in the Inspector, not for other scripts to change it. A component saved before the field exists has no stored value for it, so Unity leaves the initializer in place and those instances stay at 120.

An obvious alternative is to lean on initMeshScale, since a scale already appears in this class. That is the wrong lever. It is a length factor, a volume would have to follow its cube, and the height rows of HVStep after the first do not apply it anyway. Scaling the geometry would also alter how the apparatus looks, when all that is wanted is what the same apparatus is said to hold.

Another alternative is to keep every literal and multiply it by the ratio of the chosen capacity to 120. That works, but it leaves 120 as a hidden reference value in two tables. The volumes are evenly spaced, so each row can be described directly: row i of n holds the capacity times i divided by n minus 1. A small helper, GetStepVolume, computes that, and both tables call it. They then cannot drift apart, whatever capacity is chosen.

The heights and angles are not evenly spaced. Heights climb by 0.033 up to 0.165 and then by 0.035 to 0.2, and the first angle step is 20 while the others are 10. Those stay as explicit values, now in two short local arrays that the loops read. Each array has seven entries, matching HVCount and QDCount, which both remain 7. The first height was 0f times initMeshScale, which is zero for any finite scale, so a plain 0f says the same thing.

Existing scenes must see identical numbers, so floating point deserves a look. At the default, row 1 is 120 times 1 divided by 6, which is 20, and row 5 is 600 divided by 6, which is 100. Every product is a small whole number and every quotient is whole, so each result is exactly the literal it replaces. Multiplying before dividing matters here: working out one sixth first would introduce a rounded factor for no benefit.

Take a capacity of 60 as the second example. Today there is no way to ask for it, and the height 0.099 always maps to 60, with fMaxV at 0.00012. With the setting at 60, the volumes become 0, 10, 20, 30, 40, 50 and 60. The height 0.099 then maps to 30, the tilt row at 50 degrees also holds 30, and fMaxV comes out at 0.00006. The same physical height means half the volume, which is what a smaller container with the same drawn outline should report.

The fMaxV line itself needs no change. It still takes the last HVStep row, so it agrees with the table by construction, even for a capacity where multiplying by 6 and dividing by 6 leaves a rounding difference in the last digit. It also still runs before initGasDX is handed the container, so the initial gas is presumably worked out for the chosen volume. Only its comment needs rewording, because 0.00012 becomes the result for the default alone.

Zero or a negative number makes no sense as a capacity. Zero would collapse every volume row to the same value, and a negative one would make the table run downwards; any interpolation over it would probably misbehave. OnValidate raises anything below 1 to 1 as soon as the value is typed or loaded in the editor. Unity does not call it in a built player, but a value saved through the Inspector has already passed through it by then. I prefer this to a Range attribute, which would force me to invent an upper limit.

The value is read only during Start. Editing it while the scene is playing changes the field but not the tables of a container that is already set up. Rebuilding them live would raise the question of what happens to contents that no longer fit, and that is a separate decision. The field's summary and tooltip say that the capacity has to be set before running, so the behaviour is no surprise.

Two comments stop being accurate as a side effect. The header claims that every method works on labObj and needs Awake to have run, and the summary on labObj says something similar. OnValidate can run in the editor long before Awake, and it touches only the capacity; GetStepVolume also needs nothing but that field. Both comments should name these exceptions, since the next person to extend OnValidate could otherwise assume labObj is already there.

A test should pin the default first: with the field untouched, all seven rows of HVStep and QDStep equal the present values exactly and fMaxV matches 120 times 0.000001. A second case at 60 should check the halved volumes in both tables, with heights, angles and the zero third column unaffected. A third should set 0 and then -5, run the validation and expect 1 each time. It is also worth tilting a filled 60 millilitre container in a scene, because that exercises my reading of the QDStep middle column.

@@ -2,10 +2,11 @@
  * Sets up one lab container object and keeps it in step with the scene each frame. Awake finds the
  * child meshes and bubble particle systems, fills a new LabObjectChem with its transform,
  * rigidbody, limit and menu settings, and adds it to Lab3D.labObjs. Start fills the LabRongQi
- * tables, works out the container's maximum volume, hooks up the bubble systems and restores the
- * transform captured in Awake. Update refreshes menu states, redraws contents, recomputes mass,
- * freezes or releases the rigidbody while dragging, and applies links before clamping position and
- * velocity. Every method reads or writes the labObj built in Awake, so Awake has to run first.
+ * tables for the capacity set in the Inspector, works out the container's maximum volume, hooks up
+ * the bubble systems and restores the transform captured in Awake. Update refreshes menu states,
+ * redraws contents, recomputes mass, freezes or releases the rigidbody while dragging, and applies
+ * links before clamping position and velocity. Apart from OnValidate and GetStepVolume, which only
+ * use the capacity, the methods work on the labObj built in Awake, so Awake has to run first.
  */
 using UnityEngine;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,14 @@
 
     //容器相关
     private float initOtherScale = 0;//初始其他物件缩放 
+    /// <summary>
+    /// Capacity of this instance in millilitres. Start reads it while filling the tables, so a
+    /// change made in play mode does not affect a container that is already set up.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("容器容量(毫升)，需在运行前设置")]
+    private float maxVolumeML = 120f;//容器最大容量
+    private const float minVolumeML = 1f;//容量允许的最小值
     private GameObject gmeQingDaoPoint;//液体系统点
     private GameObject gmeLiquidMesh;//液体的模型
     private GameObject gmeGasMesh;//气体的模型
@@ -35,10 +44,23 @@
     private GameObject gmePSQiPaoTypeA = null;//气泡A的物体
     private GameObject gmePSQiPaoTypeB = null;//气泡B的物体
     /// <summary>
-    /// This is the state every other method reads and writes. It is created in Awake, which Unity
-    /// runs before Start and Update.
+    /// This is the state the frame and link methods read and write. It is created in Awake, which
+    /// Unity runs before Start and Update. OnValidate can run earlier and must not touch it.
     /// </summary>
     private LabObjectChem labObj;
+
+    /// <summary>
+    /// Runs in the editor when the component is loaded or a value changes in the Inspector. It
+    /// raises a capacity that is too small, including zero and negative values, to the minimum.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnValidate()
+    {
+        if (maxVolumeML < minVolumeML)
+        {
+            maxVolumeML = minVolumeML;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void Awake()//awake
@@ -200,28 +222,19 @@
         //容器液体高度参数   
         //添加步骤的属性
         labObj.labRongQi.HVCount = 7;
-        // Maps a height in column 0 to a value in column 1. For example, 0.099 maps to 60 and the
+        // Maps a height in column 0 to a volume in millilitres in column 1. The heights are fixed
+        // and the volumes follow maxVolumeML. At the default capacity, 0.099 maps to 60 and the
         // last row, 0.2, maps to 120.
         labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
         //盛具高度
-        i = 0;
+        float[] hvHeights = { 0f, 0.033f, 0.066f, 0.099f, 0.132f, 0.165f, 0.2f };
 
         //容器容量
-        labObj.labRongQi.HVStep[i, 0] = 0f * initMeshScale;
-        labObj.labRongQi.HVStep[i, 1] = 0f;
-        i++; labObj.labRongQi.HVStep[i, 0] = 0.033f;
-        labObj.labRongQi.HVStep[i, 1] = 20f;
-        i++; labObj.labRongQi.HVStep[i, 0] = 0.066f;
-        labObj.labRongQi.HVStep[i, 1] = 40f;
-        i++; labObj.labRongQi.HVStep[i, 0] = 0.099f;
-        labObj.labRongQi.HVStep[i, 1] = 60f;
-        i++; labObj.labRongQi.HVStep[i, 0] = 0.132f;
-        labObj.labRongQi.HVStep[i, 1] = 80f;
-        i++; labObj.labRongQi.HVStep[i, 0] = 0.165f;
-        labObj.labRongQi.HVStep[i, 1] = 100f;
-        i++; labObj.labRongQi.HVStep[i, 0] = 0.2f;
-        labObj.labRongQi.HVStep[i, 1] = 120f;
-        i++;
+        for (i = 0; i < labObj.labRongQi.HVCount; i++)
+        {
+            labObj.labRongQi.HVStep[i, 0] = hvHeights[i];
+            labObj.labRongQi.HVStep[i, 1] = GetStepVolume(i, labObj.labRongQi.HVCount);
+        }
 
         //清道点参数赋值
         labObj.labRongQi.qingDaoPoint = new Vector3(-0.06f * initOtherScale, 0.11752f * initOtherScale, 0);//清道点绝对坐标
@@ -257,43 +270,22 @@
         //容器状态改变点及容器外部元素状态
         //添加步骤的属性
         labObj.labRongQi.QDCount = 7;
-        // Seven rows. The X angle falls from 90 to 20, and the Z column runs 0 to 120 in steps of
-        // 20, the same values as the HVStep column 1. The third column is 0 in every row.
+        // Seven rows. The X angle falls from 90 to 20, and the second column holds the same volumes
+        // as the HVStep column 1, so both follow maxVolumeML. The third column is 0 in every row.
         labObj.labRongQi.QDStep = new float[labObj.labRongQi.QDCount, 3];
 
         //盛具的参数
-        i = 0;
-        labObj.labRongQi.QDStep[i, 0] = 90f;  //X角度
-        labObj.labRongQi.QDStep[i, 1] = 0f;  //Z角度
-        labObj.labRongQi.QDStep[i, 2] = 0f;   //是否冷凝
-        i++;
-        labObj.labRongQi.QDStep[i, 0] = 70f;//X角度
-        labObj.labRongQi.QDStep[i, 1] = 20f; //Z角度
-        labObj.labRongQi.QDStep[i, 2] = 0f; //是否冷凝
-        i++;
-        labObj.labRongQi.QDStep[i, 0] = 60f;//X角度
-        labObj.labRongQi.QDStep[i, 1] = 40f;//Z角度
-        labObj.labRongQi.QDStep[i, 2] = 0f; //是否冷凝
-        i++;
-        labObj.labRongQi.QDStep[i, 0] = 50f;//X角度
-        labObj.labRongQi.QDStep[i, 1] = 60f;//Z角度
-        labObj.labRongQi.QDStep[i, 2] = 0f; //是否冷凝
-        i++;
-        labObj.labRongQi.QDStep[i, 0] = 40f;//X角度
-        labObj.labRongQi.QDStep[i, 1] = 80f;//Z角度
-        labObj.labRongQi.QDStep[i, 2] = 0f; //是否冷凝
-        i++;
-        labObj.labRongQi.QDStep[i, 0] = 30f;//X角度
-        labObj.labRongQi.QDStep[i, 1] = 100f;//Z角度
-        labObj.labRongQi.QDStep[i, 2] = 0f; //是否冷凝
-        i++;
-        labObj.labRongQi.QDStep[i, 0] = 20f;//X角度
-        labObj.labRongQi.QDStep[i, 1] = 120f;//Z角度
-        labObj.labRongQi.QDStep[i, 2] = 0f; //是否冷凝
-        i++;
-
-        // Takes the last HVStep row, so HVStep must be filled before this line. 120 * 0.000001
-        // gives 0.00012. This value is set before initGasDX receives the container.
+        float[] qdAngles = { 90f, 70f, 60f, 50f, 40f, 30f, 20f };
+        for (i = 0; i < labObj.labRongQi.QDCount; i++)
+        {
+            labObj.labRongQi.QDStep[i, 0] = qdAngles[i];//X角度
+            labObj.labRongQi.QDStep[i, 1] = GetStepVolume(i, labObj.labRongQi.QDCount);//对应体积
+            labObj.labRongQi.QDStep[i, 2] = 0f;//是否冷凝
+        }
+
+        // Takes the last HVStep row, so HVStep must be filled before this line. At the default
+        // capacity, 120 * 0.000001 gives 0.00012. This value is set before initGasDX receives the
+        // container.
         labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 0.000001f;
         LabRongQi.initGasDX(labObj.chemContainer);
 
@@ -340,6 +332,16 @@
         // Runs one full frame pass right away, so meshes, mass and link positions are in place as
         // soon as setup ends.
         Update();
+    }
+
+    /// <summary>
+    /// Volume in millilitres for one row of a table whose iCount rows divide the capacity evenly.
+    /// Row 0 is empty and the last row is full. With 7 rows and a capacity of 120, row 1 is 20.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetStepVolume(int iStep, int iCount)
+    {
+        return maxVolumeML * iStep / (iCount - 1);
     }
 
     // Update is called once per frame
